The tests for phone codes and language texts miss some cases. Nothing checks Base64 padding, a text shorter than one group, or the whole phone-code shape. Nothing shows that a key found only in another language's section is not returned instead of the caller's default.

The phone code test checks Base64Encode with "foobar" only. That string is six bytes, so its code carries no '=' padding. FormatString is checked only with texts of at least two groups. The real phone code is the two put together: a Base64 string cut into dashed groups. That composition, and the padded endings that most real inputs produce, are never checked. I plan to add the two padded cases. "f" should give "Zg==", with two pads for one leftover byte. "fo" should give "Zm8=", with one pad for two leftover bytes. I also plan two FormatString cases at the boundary. "ABC" in groups of 5 and "ABCDE" in groups of 5 should both come back whole, with no dash. Finally, FormatString(Base64Encode("foobar"), 4) should give "Zm9v-YmFy". That pins down the dashed shape the test's name promises.

The language test writes its own ini. The only fallback it checks today is LIC005, which is absent from both sections. That case cannot tell apart a lookup limited to the selected section from one that searches every section. The key test's comment says GetValue returns null only for a key missing from the selected section, so lookups probably stay inside one section. A stronger case needs a key that exists, but only under English. I will add LIC002=Days left to the English section of the written file. With Italiano selected, GetValue("LIC002", "fallback") should then return "fallback", not "Days left".

I prefer adding one line to the existing ini over writing a second temp file. The cleanup in the finally block and the reload at index 0 already cover this test, so nothing else there needs to change. The new key sits under English, so the section order and both descriptions stay as they are. The controls use LIC001, LIC003 and NOKEY, which are untouched, so their expected texts hold.

The comment above File.WriteAllText describes the file's content. It will gain a sentence noting the English-only key, so that it stays accurate. No existing assertion is dropped or loosened.

@@ -50,6 +50,15 @@
             // characters in groups of 4.
             Assert.Equal("ABCDE-FGHIJ-KL", ModuleCrypto.FormatString("ABCDEFGHIJKL", 5));
             Assert.Equal("ABCD-EFGH", ModuleCrypto.FormatString("ABCDEFGH", 4));
+            // Input whose length is not a multiple of three bytes ends in '=' padding: two pads
+            // for one leftover byte, one pad for two.
+            Assert.Equal("Zg==", ModuleCrypto.Base64Encode("f"));
+            Assert.Equal("Zm8=", ModuleCrypto.Base64Encode("fo"));
+            // A text no longer than one group comes back whole, without any dash.
+            Assert.Equal("ABC", ModuleCrypto.FormatString("ABC", 5));
+            Assert.Equal("ABCDE", ModuleCrypto.FormatString("ABCDE", 5));
+            // A phone code is the Base64 text cut into dashed groups.
+            Assert.Equal("Zm9v-YmFy", ModuleCrypto.FormatString(ModuleCrypto.Base64Encode("foobar"), 4));
         }
 
         [Fact]
@@ -81,7 +90,8 @@
             {
                 // The file is written as UTF-16, with a comment line and two sections. The spaces
                 // around "=" and after the LIC003 value check that keys and values are trimmed.
-                File.WriteAllText(ini, "; comment\r\n[English]\r\nLIC003=Register Now\r\n[Italiano]\r\nLIC001=Software non registrato\r\nLIC003 = Registra ora \r\n", Encoding.Unicode);
+                // LIC002 stands only in the English section.
+                File.WriteAllText(ini, "; comment\r\n[English]\r\nLIC002=Days left\r\nLIC003=Register Now\r\n[Italiano]\r\nLIC001=Software non registrato\r\nLIC003 = Registra ora \r\n", Encoding.Unicode);
                 // Index 1 picks the second section, because Languages keeps the sections in file
                 // order.
                 ModuleLanguage.InitializeLanguages(ini, 1);
@@ -89,6 +99,9 @@
                 Assert.Equal("Italiano", ModuleLanguage.SelectedLanguage.Description);
                 // LIC005 is in neither section, so the given default comes back.
                 Assert.Equal("fallback", ModuleLanguage.GetValue("LIC005", "fallback"));
+                // LIC002 exists only under English, so with Italiano selected the default comes
+                // back rather than the English text.
+                Assert.Equal("fallback", ModuleLanguage.GetValue("LIC002", "fallback"));
 
                 using (var form = new Form { Tag = "LIC001", Text = "x" })
                 {
